Sign-in and sign-out requests can wait forever. If the game service never stops connecting, or never drops the connection after a sign-out, the request never ends: the caller's callback is never called and everything queued behind it is stuck until the app restarts.

Each wait should have a limit, after which the callback receives false and the queue moves on. Default to 60 seconds for sign-in and 15 for sign-out, changeable through `SignInTimeLimit` and `SignOutTimeLimit` on the manager, with zero or less meaning no limit. Time spent with the app suspended, such as in an account picker, must not use up the limit.

Both waiting states are open-ended. In the sign-in Connecting state, as long as `NativeGooglePlay.isConnecting()` is true the update simply returns and tries again on a later frame. In the sign-out Disconnecting state there is a single branch: when `isConnected()` is false it reports true, and otherwise it does nothing. The comment there says as much, calling it a state with only a success branch. Neither has any notion of how long it has been waiting.

That would be tolerable if only the one request suffered, but the manager works through its tasks one at a time. There is one `_TaskQueue` and one `_CurrentTask`, and the description at the top says each frame either starts the next queued task, advances the running Job or clears a finished one. A Job stuck in a waiting state never becomes finished, so nothing behind it starts. The same description says a task already queued or running is refused, so a second attempt at the stuck request is turned away too.

The title options screen passes an `onFinish` callback to both `EntrySignIn` and `EntrySignOut`. I expect that screen holds some busy state until the callback arrives, though that still has to be checked. Either way, a callback that never arrives gives it nothing to recover with, while false is an answer the callback type already carries. I therefore want expiry to look like any other failure, through `OnSignedIn(false)` and `OnSignedOut(false)`, which need no new callback signature.

The first design question is where to keep the waited time. I could reset it in the empty `init` actions of the two waiting states, but that ties correctness to exactly when the base state machine runs those actions under the boolean arguments of `SetState`. `Job.Init` is a safer place. It already clears `_IsTaskEnd` for each request so that one instance can be reused, and each Job has just one state that waits on the native side. Clearing the waited time next to the end flag gives every request a fresh allowance without relying on anything else.

The second question is which clock to use. Comparing timestamps from a wall clock or `Time.realtimeSinceStartup` is the obvious way, but it is wrong for sign-in. On a phone the service typically puts its own account picker in front of the game, and the game loop is probably suspended while it is up. A user who takes a minute and a half to pick an account would come back to an expired request. I want to count only the time during which the manager is really polling.

So I accumulate frame time, one poll at a time. `Time.deltaTime` would stand still if the game is paused by setting `timeScale` to zero, which is quite plausible on an options screen, and the wait would be endless again. `Time.unscaledDeltaTime` avoids that, but the first frame after a suspension can report the entire gap as one step. Limiting each step with `Mathf.Min` to `MAX_WAIT_STEP`, half a second, keeps the resume frame from consuming the allowance. The cost is that a game running slower than two frames per second waits somewhat longer than the nominal limit, which I accept.

Take a sign-out where the service stays connected and every frame lasts 0.25 seconds. Today the sixtieth poll finds `isConnected()` true and does nothing, exactly like the fifty-nine before it and all those after it. With the default limit of 15, the fifty-ninth poll brings the waited time to 14.75 and `WaitWithin` returns true. The sixtieth brings it to 15, the comparison `_WaitedTime < limit` fails, and the callback receives false.

Now take a sign-in where the picker covers the game for 90 seconds and the first frame back reports an unscaled step of 90 while the service is still connecting. An uncapped sum would pass the 60-second default at once and report failure just as the user finishes choosing. With the cap, that frame adds 0.5, so nearly the whole allowance remains for the service to complete. The present code also survives this case, of course, but only because it never gives up at all.

The order of checks matters at the boundary. For sign-out I test `isConnected()` before counting the frame, so a disconnect noticed on what would have been the last allowed poll is still reported as success. For sign-in, time is counted only inside the branch where `isConnecting()` is true. Once the service stops connecting, the existing decision between cancelled, connected and failed is reached as before, however much time has gone by.

Giving up does not undo what was asked of the service. I do not want to call a native sign-out from the sign-in path just to abort, because that could discard a connection which was about to succeed and which the player wants. The consequence is that a sign-in reported as false may still connect a little later. `IsConnected` remains the way to learn that, and the comment at that spot should say so. Similarly, after an expired sign-out the service may still be connected, and a sign-in made right afterwards probably sees it as connected.

The two limits deserve different defaults. A sign-in can involve the network and a person, so 60 seconds of actual polling is generous. A sign-out needs no input and should be quick, so 15 is ample. I expose both as ordinary properties rather than inspector fields, because `CloudStorageInitializer` creates the manager with `AddComponent`, which leaves no inspector values to fill in. Zero or less switches the limit off, so a game that really wants the open-ended wait can keep it.

The counting belongs in `Job` as one method, `WaitWithin`, which adds the frame and answers whether the wait may continue. Keeping it there means the cap, the unscaled clock and the meaning of a non-positive limit are stated once, and the two states cannot drift apart. It reads the limit on every call, so changing a property during a wait takes effect on the next poll. Each expiry also goes through `LogError`, because to the callback it is otherwise indistinguishable from a plain refusal.

What callers notice is limited to this: a request that outlasts its limit now ends with false, plus an error line in the log, and two new properties are available. Nothing about the signatures of `EntrySignIn` or `EntrySignOut` has to move, so the title screen keeps compiling, and requests answered within their limits go through the same result calls as today. The overview at the top should mention the limit, since it describes how the Jobs poll and report.

Tests should replace the native flags with controllable ones. I would pin down that a service stuck connecting yields exactly one false and that a task queued behind it then runs; that a stuck sign-out does the same; that a disconnect on the final poll yields true; that a limit of zero never expires; that a single huge frame does not use up the allowance; and that a second request after an expired one starts counting from zero again.

@@ -4,7 +4,9 @@
  * a task that is already queued or running. On each Update frame the manager either starts the
  * next queued task, advances the running Job's state machine, or clears a finished Job. The two
  * Jobs poll NativeGooglePlay for connecting and connected flags, call the caller's callback once
- * with the result, then pass through Finalize, which marks the Job finished. The queue and Jobs
+ * with the result, then pass through Finalize, which marks the Job finished. A Job that polls for
+ * longer than its time limit reports false, so a native side that never answers cannot block the
+ * queue forever. The queue and Jobs
  * are built in Start, so entries can only be made after this component's Start has run.
  */
 using UnityEngine;
@@ -33,6 +35,37 @@
 	/** @brief 現在実行中のタスク */
 		private Job _CurrentTask = null;
 
+	/** @brief 制限時間の初期値（秒） */
+		private const float DEFAULT_SIGN_IN_TIME_LIMIT = 60.0f;
+		private const float DEFAULT_SIGN_OUT_TIME_LIMIT = 15.0f;
+
+	/** @brief 1フレームで加算する待ち時間の上限（秒） */
+		private const float MAX_WAIT_STEP = 0.5f;
+
+	/**
+	* @brief サインインの接続待ち制限時間（秒）
+	*        超えたらコールバックにfalseを渡して終了する
+	*        0以下なら無制限
+	*/
+		public float SignInTimeLimit
+		{
+			get { return _SignInTimeLimit; }
+			set { _SignInTimeLimit = value; }
+		}
+		private float _SignInTimeLimit = DEFAULT_SIGN_IN_TIME_LIMIT;
+
+	/**
+	* @brief サインアウトの切断待ち制限時間（秒）
+	*        超えたらコールバックにfalseを渡して終了する
+	*        0以下なら無制限
+	*/
+		public float SignOutTimeLimit
+		{
+			get { return _SignOutTimeLimit; }
+			set { _SignOutTimeLimit = value; }
+		}
+		private float _SignOutTimeLimit = DEFAULT_SIGN_OUT_TIME_LIMIT;
+
 		void Awake()
 		{
 			if (_IsSetup == true)
@@ -313,7 +346,14 @@
 				{
 					if (NativeGooglePlay.isConnecting() == true)
 					{
-						// Keeps polling on later frames until the native side stops connecting.
+						// Keeps polling on later frames until the native side stops connecting or
+						// the time limit runs out. The native attempt is not aborted at the limit,
+						// so it may still connect later. IsConnected tells the caller if it did.
+						if (_JobSignIn.WaitWithin(SignInTimeLimit) == false)
+						{
+							LogError("Sign-in gave up after " + SignInTimeLimit + " seconds.");
+							OnSignedIn(false);
+						}
 						return;
 					}
 
@@ -444,11 +484,19 @@
 			Action update =
 				() =>
 				{
-					// This state has only a success branch. It polls every frame until the client
-					// reports it is disconnected.
+					// The connection is checked before the time limit, so a disconnect noticed on
+					// the last allowed poll still counts as success.
 					if (NativeGooglePlay.isConnected() == false)
 					{
 						OnSignedOut(true);
+						return;
+					}
+
+					// Still connected. Polls again on the next frame unless the limit has run out.
+					if (_JobSignOut.WaitWithin(SignOutTimeLimit) == false)
+					{
+						LogError("Sign-out gave up after " + SignOutTimeLimit + " seconds.");
+						OnSignedOut(false);
 					}
 				};
 			Action<uint> last =
@@ -512,13 +560,14 @@
 			{ }
 
 			/// <summary>
-			/// Each Init resets the tag and end flag before running the entry action, so one Job
-			/// instance can be reused for every request of its task.
+			/// Each Init resets the tag, end flag and waited time before running the entry action,
+			/// so one Job instance can be reused for every request of its task.
 			/// </summary>
 			public void Init(TASK task)
 			{
 				_TaskType = task;
 				_IsTaskEnd = false;
+				_WaitedTime = 0.0f;
 
 				if (_OnInit != null) { _OnInit(); }
 			}
@@ -526,6 +575,26 @@
 		public bool CheckTaskIs(TASK task) { return _TaskType == task; }
 		public void Finish() { _IsTaskEnd = true; }
 		public bool IsFinished() { return _IsTaskEnd; }
+
+			/// <summary>
+			/// Seconds this request has spent polling the native side since the last Init.
+			/// </summary>
+			private float _WaitedTime = 0.0f;
+
+			/// <summary>
+			/// Adds the current frame to the waited time and returns false once the limit is
+			/// reached. A limit of zero or less never runs out. Call it once per waiting frame.
+			/// </summary>
+			public bool WaitWithin(float limit)
+			{
+				// Unscaled time keeps counting while the game is paused through timeScale. The cap
+				// stops the first frame after the app was suspended, for example behind an account
+				// picker, from using up the whole limit in one step.
+				_WaitedTime += Mathf.Min(Time.unscaledDeltaTime, MAX_WAIT_STEP);
+
+				if (limit <= 0.0f) { return true; }
+				return _WaitedTime < limit;
+			}
 		}	
 	}
 }
